When storing a document location fails, the client's location file does not go back to what it was. The file is overwritten before the client's status is updated. If that update fails, the caller gets false, yet the file already points at the new document. A failure while the file is being written leaves it truncated, and the earlier location is lost.

A store that returns false should leave the client's earlier location file as it was, or no file if there was none. If the earlier file cannot be put back, that should be reported as a plug-in exception too. Successful stores must behave as they do today.

The store has two effects that belong together: it writes the client's location file, and then it calls DataAccess.DB_UpdateStatus for the same client. The return value covers both, since a zero from the status call reports an error and returns false. The file write, however, is final the moment it happens. Nothing on the failing path looks at the file again, so false can mean that nothing changed or that half of the work is done.

The cause is the FileStream opened with FileMode.Create. That mode empties an existing file on opening, before a single byte of the new content exists. ser.Serialize then writes straight into the emptied file, so an object that fails to serialize halfway leaves broken XML where a good record stood. The catch block reports the exception and releases the database, but by then the earlier content is gone.

Take client ID C1001 whose C1001.dat names Return1.pdf, and a store for Return2.pdf where DB_UpdateStatus returns 0. Under the present lines the caller gets false and C1001.dat names Return2.pdf, so a later reader is sent to a document whose store was declared failed. With the new lines the caller still gets false and the same status error is raised, but C1001.dat names Return1.pdf again, byte for byte.

The second example is a client with no earlier file, say C2002, where the status call throws instead of returning 0. Today C2002.dat stays behind after the false. With the change previousContent is still null at that point, which tells the restore step that there was nothing before, so it deletes the file and the client is back to having no record.

Swapping the two steps looks simpler: update the status first, then write the file. That only moves the problem, because a failed write would then leave a client marked as updated with no matching location, and I have no call here that takes a status back. The file is the side I can undo, so it stays first and gets undone when the status does not follow.

I also consider writing to a second file beside the real one and renaming it into place. That would protect against the process dying mid-write, which my approach does not. But it puts extra files into a folder that other code probably reads, and a renamed file may not carry the access rights of the one it replaces. Location files are small, so holding the old bytes in memory is cheap, and rewriting the existing file leaves its name and rights alone.

Serialization moves into a MemoryStream, and the file is opened only once the complete content is at hand. A serialization failure therefore never reaches the disk and needs no undoing. The bytes come from the same serializer writing to a stream, so the stored format does not change. What remains inside the FileStream block is a plain write, which can still fail on a full disk, and that case is covered by the restore.

The catch block has to know whether the file was touched at all. The read of the old content may throw first, and restoring then would be wrong: with previousContent still null it would delete a perfectly good file. So locationFileChanged becomes true only inside the using block, after the open has succeeded. If another process holds the file and the open itself throws, the flag stays false and the file is left alone. One small new demand follows: an existing file must now be readable as well as writable, otherwise the store fails with the file untouched.

The restore can fail too, and it runs partly inside the catch block, where an escaping exception would skip DataAccess.DB_Release. It therefore catches its own exceptions and passes them to OnPluginException in the same form the method already uses. A subscriber can then see a second error besides the original one, which is right, because in that case the file really is not back to its earlier state. In the catch block the restore comes before the original error is reported, so a subscriber that throws cannot prevent it. If a subscriber throws from the status branch, the restore runs twice with the same content, which does no harm.

Tests should pin down the file rather than only the return value. With an existing file and a status result of 0, the content afterwards must equal the content before, and the status error must still arrive. With no existing file, the same failure must leave none. A status call that throws should give the same two outcomes through the other path. A store that fails because the file is locked must leave its content intact, and a successful one must leave the new location in place and return true.

@@ -40,7 +40,8 @@
         #region IDocumentLocationWriterPlugin Members
 
         /// <summary>
-        /// Stores the document location information passed in appropriately.
+        /// Stores the document location information passed in appropriately.  If the store fails, the
+        /// location recorded earlier for the client is put back.
         /// </summary>
         /// <param name="locationInfo">Location information of the file.</param>
         /// <param name="document">Document used to retrieve the filename.</param>
@@ -78,6 +79,11 @@
             // This blocks all DataAccess functions for the duration of OBIR access.
             lock (Const.SyncLock)
             {
+                // Needed to undo the file write when a later step fails.
+                string filename = null;
+                byte[] previousContent = null;
+                bool locationFileChanged = false;
+
                 try
                 {
                     // Using the OBIRFileLocatorData class instead of the OBIRDMSFileLocatorData
@@ -142,19 +148,36 @@
                     }
 
                     // Using the unique client ID as the file name makes the file unique per client.
-                    string filename = String.Format("{0}{1}.{2}", ProSeriesTempFolder, locationInfo.UniqueClientID, "dat");
+                    filename = String.Format("{0}{1}.{2}", ProSeriesTempFolder, locationInfo.UniqueClientID, "dat");
                     XmlSerializer ser = new XmlSerializer(typeof(OBIRFileLocatorData));
+                    // Serialized in memory first so that a failure here never touches the file on disk.
+                    byte[] newContent;
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        ser.Serialize(buffer, fileLocation);
+                        newContent = buffer.ToArray();
+                    }
+
+                    // Stays null if the client has no location file yet.
+                    if (System.IO.File.Exists(filename))
+                    {
+                        previousContent = System.IO.File.ReadAllBytes(filename);
+                    }
+
                     //Open the file for write.
                     using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        // FileMode.Create overwrites the earlier file, so only the latest location
-                        // for a client is kept.
-                        ser.Serialize(fs, fileLocation);
+                        // FileMode.Create has emptied the earlier file by now, so any failure from
+                        // here on has to put it back.  On success only the latest location is kept.
+                        locationFileChanged = true;
+                        fs.Write(newContent, 0, newContent.Length);
                     }
 
                     // Use the recommended UID (locationInfo is populated from client query) to update the status
                     if (0 == DataAccess.DB_UpdateStatus(locationInfo.UniqueClientID))
                     {
+                        // The new location must not stay behind without the matching status.
+                        RestoreLocationFile(filename, previousContent);
                         OnPluginException(new OBIRLocationWriterException(OBIRExceptionType.Error, Const.kDocumentLocationWriter, Const.kVersion,
                             "Could not update the ProSeries Status."));
                         DataAccess.DB_Release();
@@ -163,6 +186,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Done before reporting so that a throwing subscriber cannot prevent it.
+                    if (locationFileChanged)
+                    {
+                        RestoreLocationFile(filename, previousContent);
+                    }
+
                     OnPluginException(new OBIRLocationWriterException(OBIRExceptionType.Error, Const.kDocumentLocationWriter, Const.kVersion, ex));
                     DataAccess.DB_Release();
                     return false;
@@ -173,6 +202,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Puts a client's location file back to its state before a failed store.
+        /// </summary>
+        /// <param name="filename">Full name of the location file.</param>
+        /// <param name="previousContent">Earlier content, or null if there was no file.</param>
+        private void RestoreLocationFile(string filename, byte[] previousContent)
+        {
+            try
+            {
+                if (null == previousContent)
+                {
+                    System.IO.File.Delete(filename);
+                }
+                else
+                {
+                    System.IO.File.WriteAllBytes(filename, previousContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported instead of thrown so that the caller still releases the database.
+                OnPluginException(new OBIRLocationWriterException(OBIRExceptionType.Error, Const.kDocumentLocationWriter, Const.kVersion, ex));
+            }
+        }
         #endregion
 
         #region IOBIRPlugin Members
